The weekly recurrence description accepts bad input without complaint and then fails obscurely. A first day of the week outside Sunday to Saturday is stored as it comes, both at construction and when it is changed later, so any trouble appears only while the sentence is being built. Day names or a day count supplied by a derived builder that do not fit a seven-day week end in a bare null reference or index error. A bad first day should be refused at once with an argument error, and unusable day data should give an invalid-operation error naming the builder and the problem. Descriptions that work today must not change.

The builder has two ways in for bad data, and neither says anything useful when it goes wrong. The first is the first day of the week, which the constructor and the FirstDayOfWeek setter both copy straight into the field. The second is the pair of overridable methods, GetDayNames and CalcActualDayNamesCount, whose results BuildStringCore uses directly as an array to index and as an index into textId.

Take the first day. DayOfWeek is an enum, so a cast such as (DayOfWeek)9 compiles and is stored happily. It is next used when GetDayNames hands it to DateTimeHelper.GetWeekDays. Whether that helper throws, wraps the number round or returns odd days still has to be checked, but in every case the outcome surfaces far from the code that supplied the value. With the check in place, the constructor throws ArgumentOutOfRangeException for 9, with firstDayOfWeek as the parameter name and 9 as the actual value. DayOfWeek.Monday passes the comparison and is stored exactly as now.

The setter needs the same rule, otherwise a builder that was constructed correctly could still be spoiled afterwards. I run the check before the assignment, so a refused value leaves the previous first day in force. The parameter name there is value, because that is what a property setter receives. Both places share one small method so that the range and the wording cannot drift apart.

Now the day names. BuildStringCore always reads dayNames[0] to dayNames[6], however many days are selected. Suppose a derived builder overrides GetDayNames and returns only the two names Monday and Friday in an array of length 2. The count is 2, textId[2] is a valid entry, and then dayNames[2] throws IndexOutOfRangeException with no hint about which array was short or who made it. With the new check, the same array gives an InvalidOperationException saying that this builder's GetDayNames returned 2 slots but at least 7 are required. A null array, which today becomes a NullReferenceException inside the default count, gets a message of its own.

The opposite mistake is too many names. An array of eight filled slots gives a count of 8, while textId is documented as running from 0 to 7, so the lookup fails with another bare index error. An override of CalcActualDayNamesCount can cause the same thing by returning 8, or -1, for a perfectly good array. I therefore check the count itself after it is calculated, not only the array. That one test covers both sources, and the message gives the count and the permitted range.

I considered demanding exactly seven slots, which would be simpler to state. But an eight-slot array with two names and six nulls works today: the count is 2, the first seven slots are passed, and the eighth is ignored. Refusing it would break something that gives a sensible sentence, so the array check only sets a minimum and the count check sets the maximum. InvalidOperationException suits both, since the caller of BuildStringCore passes only intervalString and has done nothing wrong; the fault lies in the builder object. For the same reason the messages include the runtime type name, which points at the derived class that needs fixing.

Another route would be to tolerate the bad data, padding a short array with nulls or clamping the count to 7. I don't want that here, because a clamped count yields a fluent sentence that omits a day, and someone reading an appointment would have no reason to doubt it. Wrapping the formatting call in a catch for IndexOutOfRangeException is no better, as it could not tell a short array from a bad count and might swallow an unrelated failure.

The number seven now matters in several places, so I give it a name, DaysPerWeek, and use it for the checks as well as for the array size and loop bound in GetDayNames. The comments need attention too. GetDayNames gains a description of what an override owes its caller, since that is now enforced. The comment on CalcActualDayNamesCount says it returns 7 when no entry is empty, yet the method starts from dayNames.Length, so for a longer array the answer is the length. I correct that and state the allowed range.

The exception texts stay in plain English instead of going through the localizer. They are addressed to whoever writes or configures a builder, not to the person reading the recurrence sentence, and they need no new string identifiers. The numbers are formatted with the invariant culture so the message reads the same everywhere.

Tests should pin the edges. Sunday and Saturday are accepted by both the constructor and the setter, while -1 and 7 are refused, and a refused assignment leaves FirstDayOfWeek unchanged. Derived builders should cover a null array, six slots, eight filled slots, and a count of -1, each giving InvalidOperationException. The eight-slot array holding two names should still produce a sentence, and ordinary selections of zero and seven days should read as they do now.

@@ -10,6 +10,10 @@
 namespace CYMENEX.XtraScheduler.Native {
 	#region WeeklyRecurrenceDescriptionBuilder
 	public class WeeklyRecurrenceDescriptionBuilder : RecurrenceDescriptionBuilder {
+		/// <summary>
+		/// The number of day names passed to a day-list text, and the highest index in textId.
+		/// </summary>
+		const int DaysPerWeek = 7;
 		/// <summary>
 		/// Indexed by the number of selected days, from 0 to 7, as counted by
 		/// CalcActualDayNamesCount.
@@ -26,20 +30,30 @@
 															   };
 		/// <summary>
 		/// Sets the order in which day names are listed, and can be changed after construction
-		/// through FirstDayOfWeek.
+		/// through FirstDayOfWeek. Values outside Sunday to Saturday are refused in both places.
 		/// </summary>
 		System.DayOfWeek firstDayOfWeek;
 		public WeeklyRecurrenceDescriptionBuilder(Appointment pattern, TimeZoneHelper timeZoneEngine, DayOfWeek firstDayOfWeek)
 			: base(pattern, timeZoneEngine) {
+			CheckFirstDayOfWeek(firstDayOfWeek, "firstDayOfWeek");
 			this.firstDayOfWeek = firstDayOfWeek;
 		}
 		internal System.DayOfWeek FirstDayOfWeek {
 			get { return firstDayOfWeek; }
-			set { firstDayOfWeek = value; }
+			set {
+				CheckFirstDayOfWeek(value, "value");
+				firstDayOfWeek = value;
+			}
+		}
+		static void CheckFirstDayOfWeek(System.DayOfWeek day, string paramName) {
+			if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException(paramName, day, "The first day of the week must be a day from Sunday to Saturday.");
 		}
 		protected internal override string BuildStringCore(string intervalString) {
 			string[] dayNames = GetDayNames();
+			CheckDayNames(dayNames);
 			int num = CalcActualDayNamesCount(dayNames);
+			CheckDayNamesCount(num);
 			// All seven slots are passed even when fewer days are selected, so trailing slots hold
 			// null.
 			string frequencyString = Format(textId[num], dayNames[0], dayNames[1], dayNames[2], dayNames[3], dayNames[4], dayNames[5], dayNames[6]);
@@ -59,12 +73,17 @@
 				return SchedulerStringId.Abbr_Weeks;
 			return SchedulerStringId.Abbr_Week;
 		}
+		/// <summary>
+		/// Returns the names of the selected days, packed from slot 0, with null in the slots left
+		/// over. An override must return at least DaysPerWeek slots and at most DaysPerWeek names;
+		/// otherwise BuildStringCore throws an InvalidOperationException.
+		/// </summary>
 		protected internal virtual string[] GetDayNames() {
 			DateTimeFormatInfo info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-			string[] dayNames = new string[7];
+			string[] dayNames = new string[DaysPerWeek];
 			DayOfWeek[] weekDays = DateTimeHelper.GetWeekDays(firstDayOfWeek);
 			int index = 0;
-			for (int i = 0; i < 7; i++) {
+			for (int i = 0; i < DaysPerWeek; i++) {
 				// Matching names are packed from slot 0 with no gaps: if only Monday and Friday
 				// are selected, they fill slots 0 and 1, and slots 2 to 6 stay null.
 				if ((RecurrenceInfo.WeekDays & DateTimeHelper.ToWeekDays(weekDays[i])) != 0) {
@@ -75,8 +94,30 @@
 			return dayNames;
 		}
 		/// <summary>
-		/// Returns the index of the first null or empty entry, or 7 if there is none. Because
-		/// GetDayNames packs names from the start, this equals the number of selected days.
+		/// Reports an array from an overridden GetDayNames that has too few slots to fill a
+		/// day-list text. Extra slots are harmless as long as they hold no names.
+		/// </summary>
+		void CheckDayNames(string[] dayNames) {
+			if (dayNames == null)
+				throw new InvalidOperationException(GetType().Name + ".GetDayNames returned null instead of an array of day names.");
+			if (dayNames.Length < DaysPerWeek)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0}.GetDayNames returned {1} slots, but at least {2} are required.",
+					GetType().Name, dayNames.Length, DaysPerWeek));
+		}
+		/// <summary>
+		/// Reports a count that has no entry in textId.
+		/// </summary>
+		void CheckDayNamesCount(int count) {
+			if (count < 0 || count > DaysPerWeek)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"{0} counted {1} selected days, but the count must be from 0 to {2}.",
+					GetType().Name, count, DaysPerWeek));
+		}
+		/// <summary>
+		/// Returns the index of the first null or empty entry, or the array length if there is
+		/// none. Because GetDayNames packs names from the start, this equals the number of selected
+		/// days. An override must return a value from 0 to DaysPerWeek.
 		/// </summary>
 		protected internal virtual int CalcActualDayNamesCount(string[] dayNames) {
 			int num = dayNames.Length;
